The nearby devices panel copes badly with device data that is not perfectly formed. If a device's avatar cannot be resolved to an image, its button appears without a name, and clicking it opens the full device list instead of connecting. An empty entry in DevicesSource takes a slot and behaves the same way. A source that can only be enumerated leaves the panel blank. Every real device should show its name and connect when clicked, entries that are not devices should take no slot and not count towards showing All, and any enumerable source should work.

The click handler decides what a button means by looking at whether its Tag is null. A non-null Tag is read as a Device and leads to Connect, and a null Tag means the show-all button and opens AllAvailableWindow. That works only as long as every device button really receives its Tag, and CreateDeviceButton does not guarantee it.

In CreateDeviceButton the avatar comes first. The converter result is cast to string, passed to new Uri, and then loaded into a BitmapImage. Only after that are Text and Tag assigned. All of it sits in one try whose catch ignores the exception, and the button is returned regardless. So any failure in the avatar, which is the least important part of the button, costs it the name, the Tag and the layout call that follows.

Take a device named Desk whose Avatar makes the converter return something that is not a string. The cast yields null, new Uri(null) throws, and the returned button has null Text and null Tag. When the user activates it, the handler sees the null Tag and opens the full list. SelectedDevice is never set and Connect never runs. The user has no hint that this slot was Desk at all.

The same thing happens by a shorter route when the source contains a null entry. Reading device.Avatar throws straight away, and an empty button with a null Tag still takes a slot. With the entries A, null, C, D, E and F, the present loop fills the slots with A, a blank, C, D and E. Count is 6, which is greater than 5, so All is added as well, and F can only be reached through the list.

The third weakness is the cast to ICollection<Device>. DevicesSource is declared as a plain IEnumerable, so a lazily filtered sequence is a legitimate value for it. The cast then gives null, the foreach throws, and since the grid has already been cleared the panel ends up empty. The cast exists only because Count is read after the loop to decide on the All button.

These belong together, because all three are about what DevicesSource may contain and the harm is the same: a device the user should be able to pick is missing or is disguised as something else. I want RebuildDeviceList to accept whatever the property type permits, and CreateDeviceButton to treat the avatar as optional.

For the source, I drop the cast and enumerate DevicesSource as it is. Each entry goes through an as Device test, and anything that fails it is skipped before the slot index is considered. Count can go as well, because the loop already learns what it needs: meeting another device when five are placed is exactly the condition for All. I record that in a local flag and break, so a long or lazy sequence is never read beyond the sixth device.

Copying the devices into a list up front would also provide a count, but it reads the whole sequence. It also changes what happens when enumeration throws halfway: today the buttons placed before the failure stay, and with a copy there would be none. Placing buttons during the loop keeps that partial result. A null source now returns early after the clear, so the outcome is the same empty panel, only without leaning on an exception. The comment in the DevicesSource callback describes that exception, so it has to be reworded.

For the button, I assign the Tag before anything else and move the avatar into a helper with its own try. If the path is null or empty, the helper returns; if the Uri or the bitmap fails, its catch contains the failure. Either way CreateDeviceButton goes on to set Text, the layout and the automation name. Desk then gets a button without a picture but with its name, and clicking it sets SelectedDevice and executes Connect.

I considered a substitute picture for such devices. The only images these lines refer to by path are the two for the All button, and putting either on a device would bring back the confusion I am trying to remove. Leaving the image unset and relying on the name is the honest choice. The layout call probably still draws the round background behind it, but that is worth a look on screen.

Reordering and skipping would already cure the cases above, yet the handler would still treat a missing Tag as a request for the list. I prefer the show-all button to identify itself, so it carries a private marker object, and the handler opens the window only for that marker. A button with neither a Device nor the marker does nothing. That leaves null without a meaning, so a future mistake cannot quietly turn into the wrong action.

This has one consequence for CreateAllDevicesButton. Today a failure while loading its image is harmless to its role, since the Tag stays null anyway. With a marker assigned late, the same failure would leave the button dead. So the marker is set right after construction, outside the try, and the later null assignment goes away together with its comment.

With the six entries from before, the new loop places A, C, D, E and F in slots 0 to 4 and never meets another device, so All does not appear. That is a visible difference and the right one, because every device is on the panel. For a collection of seven real devices nothing changes: five buttons are placed, the sixth device sets the flag, and All goes to slot MaxDevicesCount. Five real devices still give no All button.

A test should pin down the boundary first: five, six and seven devices, then five devices plus a null, checking the number of children and whether All is among them. Next, a source built from an iterator should give the same buttons as a list with the same devices. Last, a device with an unresolvable avatar should produce a button whose Text is its name and whose Tag is that Device. I should also check whether any style reads Tag on these buttons, though that is unlikely.

@@ -3,9 +3,11 @@
  * opens a full list when there are more. A change to DevicesSource, or a positive
  * DeviceUpdatedCount, clears the grid and rebuilds it. Each device gets a button from
  * CreateDeviceButton, placed through the slot table in TargetDevicesPanelVisualData and wired to
- * OnDeviceButtonClick. A button's Tag carries its Device, and a null Tag marks the show-all
- * button, which is how the click handler tells the two apart. Errors in each step are swallowed,
- * so a failure leaves the panel partly or wholly empty instead of throwing.
+ * OnDeviceButtonClick. A button's Tag carries its Device, and ShowAllTag marks the show-all
+ * button, which is how the click handler tells the two apart. Entries of DevicesSource that are
+ * not a Device are skipped, and a device whose avatar cannot be loaded keeps its name and can
+ * still be clicked. Errors in each step are swallowed, so a failure leaves the panel partly or
+ * wholly empty instead of throwing.
  */
 using Norvomex.Helper.Converters;
 using Norvomex.Models;
@@ -39,6 +41,12 @@
         private static readonly int MaxDevicesCount = 5;
 
         /// <summary>
+        /// Tag value of the show-all button. An explicit marker is used instead of null, so that a
+        /// button which lost its Device can never be mistaken for the show-all button.
+        /// </summary>
+        private static readonly object ShowAllTag = new object();
+
+        /// <summary>
         /// Acts as a refresh counter: any change to a positive value rebuilds the list, even when
         /// DevicesSource is the same object whose contents changed. Zero and negative values are
         /// ignored.
@@ -72,8 +80,8 @@
         {
             try
             {
-                // Any new value triggers a rebuild. With null, the grid is cleared and the loop
-                // then throws into the catch, so the panel stays empty.
+                // Any new value triggers a rebuild. With null, the grid is only cleared, so the
+                // panel stays empty.
                 TargetDevicesPanel.RebuildDeviceList(obj as TargetDevicesPanel);
             }
             catch
@@ -93,15 +101,31 @@
             {
                 panel.deviceContainer.Children.Clear();
 
-                // DevicesSource is typed as IEnumerable but must also be an ICollection<Device>,
-                // because Count is read below. Any other source gives null here, and the rebuild
-                // ends in the catch after the grid is already cleared.
-                var deviceSource = panel.DevicesSource as System.Collections.Generic.ICollection<Device>;
+                // Nothing beyond IEnumerable is assumed here, so lazy sequences work as well as
+                // collections.
+                var deviceSource = panel.DevicesSource;
+                if (deviceSource == null)
+                {
+                    return;
+                }
+
                 int i = 0;
-                foreach (var device in deviceSource)
-                {
+                bool hasMoreDevices = false;
+                foreach (var entry in deviceSource)
+                {
+                    // Null or foreign entries take no slot and don't count towards the show-all
+                    // button.
+                    var device = entry as Device;
+                    if (device == null)
+                    {
+                        continue;
+                    }
+
                     if (i >= MaxDevicesCount)
                     {
+                        // One device beyond the limit is enough to know that the show-all button
+                        // is needed, so the rest of the source is not read.
+                        hasMoreDevices = true;
                         break;
                     }
                     var button = CreateDeviceButton(device);
@@ -110,7 +134,7 @@
                     ++i;
                 }
 
-                if (deviceSource.Count > MaxDevicesCount)
+                if (hasMoreDevices)
                 {
                     var showAll = TargetDevicesPanel.CreateAllDevicesButton();
                     PlaceDeviceButtonInPanel(panel.deviceContainer, MaxDevicesCount, showAll);
@@ -199,29 +223,51 @@
 
         /// <summary>
         /// The avatar path comes from AvatarTypeToImageConverter, called directly here rather than
-        /// through a binding. If any step throws, the partly set-up button is still returned and
-        /// placed.
-        /// </summary>
-        private static ImageTextButton CreateDeviceButton(Device device)
-        {
-            var deviceButton = new ImageTextButtonWithNoAccessText();
-
+        /// through a binding. An avatar that cannot be resolved or loaded leaves the images unset,
+        /// and the caller carries on with the rest of the button.
+        /// </summary>
+        private static void __SetDeviceAvatarImages(ImageTextButton deviceButton, Device device)
+        {
             try
             {
                 var converter = new AvatarTypeToImageConverter();
-                var dviceAvatarPath = converter.Convert(device.Avatar, typeof(string), null, null) as string;
-                var imageUri = new Uri(dviceAvatarPath);
-
-                deviceButton.ImageSource = new BitmapImage(imageUri);
+                var avatarPath = converter.Convert(device.Avatar, typeof(string), null, null) as string;
+                if (string.IsNullOrEmpty(avatarPath))
+                {
+                    return;
+                }
+
+                deviceButton.ImageSource = new BitmapImage(new Uri(avatarPath));
                 // The same image serves the normal, focused and pressed states, so the avatar
                 // doesn't change on interaction.
                 deviceButton.FocusedImageSource = deviceButton.ImageSource;
                 deviceButton.PressedImageSource = deviceButton.ImageSource;
+            }
+            catch
+            {
+                // Ignore exceptions
+            }
+        }
+
+        /// <summary>
+        /// The avatar is optional: without it the button still shows the device name and connects
+        /// on click. If any other step throws, the partly set-up button is still returned and
+        /// placed.
+        /// </summary>
+        private static ImageTextButton CreateDeviceButton(Device device)
+        {
+            var deviceButton = new ImageTextButtonWithNoAccessText();
+
+            try
+            {
+                // OnDeviceButtonClick reads this Device back to set the selection. It is set
+                // first, so that no later failure can detach the button from its device.
+                deviceButton.Tag = device;
+
+                TargetDevicesPanel.__SetDeviceAvatarImages(deviceButton, device);
 
                 deviceButton.ToShowAccessText = false;
                 deviceButton.Text = device.Name;
-                // OnDeviceButtonClick reads this Device back to set the selection.
-                deviceButton.Tag = device;
 
                 TargetDevicesPanel.__SetImageTextButtonLayoutProperties(deviceButton);
                 // Must run after Text is set, since it copies the current Text into the automation
@@ -239,6 +285,9 @@
         private static ImageTextButton CreateAllDevicesButton()
         {
             var deviceButton = new ImageTextButton();
+            // OnDeviceButtonClick opens the full device list only for this marker. It is set
+            // outside the try, so the button keeps its role even if its image fails to load.
+            deviceButton.Tag = ShowAllTag;
 
             try
             {
@@ -258,9 +307,6 @@
 
                 deviceButton.ToShowAccessText = true;
                 deviceButton.Text = Resource.All;
-                // A null Tag is the marker OnDeviceButtonClick uses to open the full device list
-                // instead of connecting.
-                deviceButton.Tag = null;
 
                 TargetDevicesPanel.__SetImageTextButtonLayoutProperties(deviceButton);
                 TargetDevicesPanel.__SetImageTextButtonAutomationName(deviceButton);
@@ -335,13 +381,14 @@
             try
             {
                 ImageTextButton deviceButton = sender as ImageTextButton;
-                if (deviceButton.Tag != null)
-                {
-                    SelectedDevice = deviceButton.Tag as Device;
+                var device = deviceButton.Tag as Device;
+                if (device != null)
+                {
+                    SelectedDevice = device;
                     var viewModel = this.DataContext as SenderViewModel;
                     viewModel.Connect.Execute(null);
                 }
-                else
+                else if (deviceButton.Tag == ShowAllTag)
                 {
                     // ShowDialog blocks until the list window closes. Setting the main window as
                     // owner keeps the list window in front of the app.
